The Help menu's "ヘルプの表示" item hands the help address straight to Process.Start and doesn't handle failure. Where the runtime doesn't start the URL through the shell, or no browser is registered for it, the click throws an unhandled exception. Choosing Help should open the help page in the default browser, or show an explanation instead of crashing.

The help handler, menuItemHelpView_Click, calls System.Diagnostics.Process.Start with MainForm.HELP_URL and does nothing else. That single-string overload leaves it to the runtime whether the argument goes through the shell. On .NET Framework it does by default, so a URL usually opens in the browser. On .NET Core and later, UseShellExecute defaults to false. The runtime then tries to launch an executable literally named by the URL, which fails with a Win32Exception. Even with shell execution, the same exception comes back when the machine has no handler associated with the address. In every case nothing catches it. It escapes a menu Click handler, so the user gets either the generic unhandled-exception dialog or a terminated application, all for asking to see help.

I want the handler to say explicitly that the address goes through the shell. It should build a ProcessStartInfo for MainForm.HELP_URL with UseShellExecute set to true and pass that to Process.Start. That behaves the same on both runtimes. On .NET Framework it is what already happens, so nothing changes there. The alternative the existing code hints at is to keep the one-argument overload and only wrap it in a try block. That would turn the guaranteed .NET Core failure into a permanent error message rather than a working menu item, so it is not enough alone.

For failure, I catch Win32Exception around the start. Win32Exception lives in System.ComponentModel, and ProcessStartInfo and Process in System.Diagnostics, so both namespaces join the existing using directives. The handler then shows a warning through MessageBox.Show, owned by `form` like the version dialog. The message says help could not be displayed, repeats the address so the user can open it by hand, and appends the system's reason. The texts are Japanese to match the menu captions. When the shell hands the URL to an already running browser, Process.Start may return null. The handler never uses the return value, so that case needs no care.

The file header says the handlers pass the help address to Process.Start. It needs to say the address now goes to the shell and that failures are reported in a message box. No caller is affected: MainForm still only constructs CreateMenu with itself and calls Create. No public member changes, and the menu items, captions and the other three handlers stay as they are.

Take a run on .NET Core with a default browser set. Today, clicking the item raises a Win32Exception reporting that the file cannot be found, and the app's exception handling takes over. With the new lines, the shell opens HELP_URL in that browser and the handler returns normally. On a machine with no association for the address, today the click ends in the same unhandled exception. With the new lines, a warning box owned by the main form appears with the help address and the system's message, and the application keeps running. A test should cover both paths. When the start succeeds, no dialog appears. When Process.Start throws Win32Exception, exactly one warning box appears and no exception leaves the handler.

@@ -3,9 +3,12 @@
  * constructor. Create makes a MenuStrip with a File menu (Open, a separator and Exit) and a Help
  * menu (help and version information). It then adds the strip to the form's Controls and sets it
  * as the form's MainMenuStrip. The handlers close that form, show a modal dialog owned by it, or
- * pass the help address to Process.Start.
+ * pass the help address to the shell, reporting in a message box owned by the form when it cannot
+ * be opened.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PhotosAnalyzer
@@ -94,7 +97,22 @@
         /// </summary>
         private void menuItemHelpView_Click(Object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(MainForm.HELP_URL);
+            // URLはシェル経由でないと開けない(既定値は実行環境によって異なる)ため明示する
+            ProcessStartInfo startInfo = new ProcessStartInfo(MainForm.HELP_URL);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // 関連付けられたブラウザがない場合など
+                MessageBox.Show(form,
+                    "ヘルプを表示できませんでした。\n" + MainForm.HELP_URL + "\n\n" + ex.Message,
+                    "ヘルプ",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
